The cursor does not land in the same place for a given cell when the grid width is odd. Hovering a one-cell tile snaps to the centre that suits the width, but pointing the cursor at a cell by index, or hovering a unit larger than one cell, always uses even-width positions and ends up half a cell off. The snapping and cell arithmetic is also repeated across the class, so the copies can drift further apart. Every route should agree on where a cell is, for odd and even widths, with even-width results and existing calls unchanged.

The cursor reaches a cell by two kinds of route. One starts from a world position: RedoTheGrid takes the cursor's position, snaps x and z, and DoGridBaseMarker turns the result into theCord. The other starts from a cell index: SetPointerOverride, SetPointer(int, int) and the large-unit branch of DoGridBaseMarker compute a world position directly from cell numbers. These two directions ought to be inverses of each other, and at the moment they are only inverses for one parity of the grid.

The snapping in RedoTheGrid is aware of parity. When GridMaster.width is even it truncates to a multiple of step and pushes half a step outward, so centres sit between multiples. When the width is odd it rounds to the nearest multiple, so centres sit on them. The index routes know nothing of this. They use x - 11.5f for a single cell and x - 11.0f for the middle of a 2x2 block, whatever the width is, and those constants are the even-width answer.

A worked case makes the gap plain. Take step 2, an odd width of 25 and a hit at x = 3.1. RedoTheGrid computes (int)((3.1 + 1) / 2) * 2, which is 4. Dividing by step and adding 13 gives 15, and the decrement makes theCord.x 14. With the 0.5 nudge the hovering cursor stands at 3.5. Asking SetPointerOverride for cell 14 with size 1 gives (14 - 11.5) * 2 - 0.5, which is 4.5. The same cell has two positions a full world unit apart, and that unit is half a step.

The large cursor has the same fault. With that odd width, a block anchored at 14 covers cells whose centres are at 4 and 6, so its middle is 5. The present expression (14 - 11) * 2 gives 6, the centre of the second cell rather than the middle of the pair. This affects plain hovering too, because DoGridBaseMarker uses that expression as soon as the occupying unit has a sizeOnBoard other than 1.

This matters because the routes are combined in practice. GridMaster calls GetGridPos on a point, subtracts 0.75, casts to int and hands the result to SetPointer(int, int). In the odd example that is 15 - 0.75, cast to 14, so the right cell is chosen and then drawn in the wrong place. WorldNavControls passes its own indices and a unit size to SetPointerOverride. Neither caller can compensate sensibly, and neither should have to.

The smallest repair would be to put a parity test beside each 11.5f and 11.0f. I do not want that, because it adds three more copies of a rule that already exists in the snapping, and the next adjustment would again have to find them all. The underlying cause is that the conversion between cells and world positions has no home. So I give each direction one function: SnapToCell and ToCellUnits go from world to cell, and CellToWorld goes back.

SnapToCell is the arithmetic GetGridPos already performs, kept where it is but returning the snapped position instead of cell units. GetGridPos then becomes ToCellUnits(SnapToCell(pos)), still static and still without the subtraction of 1, so the offset GridMaster applies to it keeps its meaning. The existing comment there says RedoTheGrid does the same thing with its offsets, and the RedoTheGrid copy goes away in favour of a call. It reads the cursor position minus vCenter, snaps it, and then fixes y at the cursor height, so the height cannot leak in from the hit point.

CellToWorld works from the same offset of 13 as ToCellUnits. An index is one lower than the cell units, hence the subtraction of cellOffset - 1. It adds 0.5 for an even width and 0 for an odd one, and a further 0.5 when the cursor is large, since the middle of a 2x2 block lies half a cell past the centre of its anchor. For cell 14 in the odd example that gives (14 + 0 - 12) * 2 = 4, and 3.5 after the nudge, which matches hovering. The large case gives (14 + 0.5 - 12) * 2 = 5, the true middle.

For an even width the new expression reduces to the old one. With step 2 and width 24, x = 3.1 snaps to 3, the cell units are 14.5 and the index is 13. The present code places a single cursor at (13 - 11.5) * 2 - 0.5 = 2.5, and the new one at (13 + 0.5 - 12) * 2 - 0.5 = 2.5. A large cursor anchored at 13 stays at 4. I do the additions in cell units before multiplying by step, because halves are exact in floating point at this size and the product is then formed from the same factor as before.

Position and cursor size change together whenever the cursor is placed on a cell inside the grid, so I put them together as well. PlaceOnCell sets vGridPos, applies the x nudge only to the one-cell cursor, and sets theCurSize. It deliberately does not touch the transform. GetTheCurrentSelection has to be called after the size is chosen, as SetPointerOverride and SetPointer(int, int) already do, so leaving the move to the callers keeps that order.

DoGridBaseMarker and SetPointer(int, int) also share the question of what occupies the cell. A unit with a size other than 1 moves theCord to its theGridLocation; anything else uses the cell itself. PlaceOnUnit holds that decision. It accepts a null unit because hovering an empty cell is normal. SetPointer(int, int) keeps its own null check, so an empty cell there still logs and leaves the cursor alone. SetPointerOverride goes straight to PlaceOnCell, since it must leave theCord unchanged.

One subtle point is the hover path for a single cell. It currently nudges the already snapped vGridPos, whereas it will now be recomputed from the integer x and y that DoGridBaseMarker uses for its colour checks. For an even width theCord is a half above the index, truncation recovers the index, and CellToWorld puts the half back. For an odd width there is no half to lose. The branch still runs only when theCord is within the grid bounds, so negative values, where truncation would go the wrong way, never reach it. Outside those bounds vGridPos keeps the snapped centre without a nudge, as it does today.

I read GridMaster.width on each conversion, as the snapping does, instead of storing a parity flag next to step. A stored flag could disagree with the snapping if the width were ever set after the class initialises. The header comment and the summary on theCurSize need adjusting too, because the size will be chosen in one method and no longer in each pointer method.

A test should pin the round trip for both parities: take a point, get its cell, place the cursor by that index and compare with the hover position. With step 2, index 14 at width 25 should give x = 3.5, and index 13 at width 24 should give 2.5. The large cursor should give 5 for anchor 14 at width 25 and 4 for anchor 13 at width 24. It is also worth checking a negative coordinate, that GetGridPos still returns 14.5 for 3.1 at the even width, and that SetPointer on an empty cell moves nothing.

@@ -4,7 +4,8 @@
  * one GetTheCurrentSelection shows. SetPointer() raycasts into the grid, RedoTheGrid snaps the hit
  * to a cell centre, and DoGridBaseMarker turns that into a cell index and a colour, switching to
  * the large cursor when a bigger unit occupies the cell. vGridPos and theCord carry the result
- * between these steps.
+ * between these steps. SnapToCell, ToCellUnits and CellToWorld hold the conversions between world
+ * positions and cells, and PlaceOnCell is the one place that picks the cursor size for a cell.
  */
 using UnityEngine;
 
@@ -57,8 +58,7 @@
                  oneScale = 1.5f;
 
     /// <summary>
-    /// 1 selects size1 and any other value selects size2. DoGridBaseMarker and the pointer-setting
-    /// methods change it.
+    /// 1 selects size1 and any other value selects size2. Only PlaceOnCell changes it.
     /// </summary>
     static int theCurSize = 1;
 
@@ -80,6 +80,22 @@
     /// </summary>
     static float step = GridMaster.fScaleZor;
     static float half = GridMaster.fScaleZor * 0.5f;
+
+    /// <summary>
+    /// Added to a snapped position, measured in steps, to get cell units. A cell index is one lower
+    /// than that, so the world origin belongs to cell 12.
+    /// </summary>
+    const float cellOffset = 13.0f;
+
+    /// <summary>
+    /// World height of both cursors while they sit on the grid.
+    /// </summary>
+    const float cursorHeight = 1.0f;
+
+    /// <summary>
+    /// The one-cell cursor is drawn this many world units toward negative x from the cell centre.
+    /// </summary>
+    const float oneCellNudge = 0.5f;
 
 	//This is where we find out about the rays and their interaction 
 	//in relation to the camera.
@@ -137,9 +153,18 @@
 
     public static Vector2 GetGridPos(Vector3 pos)
     {
+        // Unlike DoGridBaseMarker this does not subtract 1, so a snapped x of 3 with step 2
+        // returns 14.5.
+        return ToCellUnits(SnapToCell(pos));
+    }
+
+    /// <summary>
+    /// Moves x and z to the centre of the cell they fall in and leaves y alone.
+    /// </summary>
+    static Vector3 SnapToCell(Vector3 pos)
+    {
         float offsetP = 40.0f;
-        // 40 % 40 is 0, so these offsets add nothing to the snapped value; RedoTheGrid does the
-        // same.
+        // 40 % 40 is 0, so these offsets add nothing to the snapped value.
         float modOffsetP = (offsetP % (int)offsetP);
 
         float offsetPz = 40.0f;
@@ -199,78 +224,39 @@
             }
         }
 
-        // Converts to cell units with an offset of 13. Unlike DoGridBaseMarker it does not
-        // subtract 1, so a snapped x of 3 with step 2 returns 14.5.
-        return new Vector2(pos.x / step + 13, pos.z / step + 13);
+        return pos;
+    }
+
+    /// <summary>
+    /// Converts a snapped world position to cell units. Subtract 1 and truncate to get the index.
+    /// </summary>
+    static Vector2 ToCellUnits(Vector3 snapped)
+    {
+        return new Vector2(snapped.x / step + cellOffset, snapped.z / step + cellOffset);
+    }
+
+    /// <summary>
+    /// The way back from a cell index to a world coordinate, for one axis. Gives the centre of the
+    /// cell, or the middle of the 2x2 block starting at it when large is set.
+    /// </summary>
+    static float CellToWorld(float cell, bool large)
+    {
+        // Has to follow SnapToCell: centres sit half a step off the multiples of step with an even
+        // width and right on them with an odd one.
+        float middle = (GridMaster.width % 2 == 0) ? 0.5f : 0.0f;
+        if (large)
+        {
+            middle += 0.5f;
+        }
+
+        return (cell + middle - (cellOffset - 1.0f)) * step;
     }
 
     static void RedoTheGrid()
     {
-        
-        // vCenter stays at the origin in this class, so this is the cursor's world position. y is
-        // fixed at 1, and x and z are snapped the same way as in GetGridPos.
-        vGridPos = GetTheCurrentSelection().transform.position - vCenter;
-		vGridPos.y = 1.0f;
-        
-
-
-        float offsetP = 40.0f;
-        float modOffsetP = (offsetP % (int)offsetP);
-
-        float offsetPz = 40.0f;
-        float modOffsetPz = (offsetPz % (int)offsetPz);
-
-
-        if (GridMaster.width % 2 == 0)
-        {
-            //X
-            if (vGridPos.x >= 0)
-            {
-                vGridPos.x = ((int)(vGridPos.x / step)) * step + modOffsetP;
-                vGridPos.x += half;
-            }
-            else
-            {
-                vGridPos.x = ((int)(vGridPos.x / step)) * step - modOffsetP;
-                vGridPos.x -= half;
-            }
-
-            //Z (y)
-            if (vGridPos.z >= 0)
-            {
-                vGridPos.z = ((int)(vGridPos.z / step)) * step + modOffsetPz;
-                vGridPos.z += half;
-            }
-            else
-            {
-                vGridPos.z = ((int)(vGridPos.z / step)) * step - modOffsetPz;
-                vGridPos.z -= half;
-            }
-        }
-        else
-        {
-            //X
-            if (vGridPos.x >= 0)
-            {
-                vGridPos.x = ((int)((vGridPos.x + half) / step)) * step + modOffsetP;
-            }
-            else
-            {
-                vGridPos.x = ((int)((vGridPos.x - half) / step)) * step - modOffsetP;
-            }
-
-            //Z (y)
-            if (vGridPos.z >= 0)
-            {
-                vGridPos.z = ((int)((vGridPos.z + half) / step)) * step + modOffsetPz;
-            }
-            else
-            {
-                vGridPos.z = ((int)((vGridPos.z - half) / step)) * step - modOffsetPz;
-            }
-        }      
-        
-        
+        // vCenter stays at the origin in this class, so this is the cursor's world position.
+        vGridPos = SnapToCell(GetTheCurrentSelection().transform.position - vCenter);
+        vGridPos.y = cursorHeight;
     }
     /// <summary>
     /// Only "red", "green" and "realGreen" change the colour. "green" sets white while "realGreen"
@@ -289,6 +275,42 @@
         else if(color == "realGreen")
         {
             GetTheCurrentSelection().renderer.material.SetColor("_Color", new Color(0.0f, 1.0f, 0.0f));
+        }
+    }
+
+    /// <summary>
+    /// Points vGridPos at cell (x, y) and picks the cursor that fits. With large set, (x, y) is the
+    /// anchor of a 2x2 block. The caller still has to move the cursor to vGridPos.
+    /// </summary>
+    static void PlaceOnCell(float x, float y, bool large)
+    {
+        vGridPos = new Vector3(CellToWorld(x, large), cursorHeight, CellToWorld(y, large));
+
+        if (large)
+        {
+            theCurSize = 2;
+        }
+        else
+        {
+            vGridPos.x -= oneCellNudge;
+            theCurSize = 1;
+        }
+    }
+
+    /// <summary>
+    /// Places the cursor for whatever occupies cell (x, y). A unit bigger than one cell moves
+    /// theCord to its anchor theGridLocation; a single-cell unit or none uses the cell itself.
+    /// </summary>
+    static void PlaceOnUnit(UnitBaseClass stuff, int x, int y)
+    {
+        if (stuff != null && stuff.sizeOnBoard != 1)
+        {
+            theCord = stuff.theGridLocation;
+            PlaceOnCell(theCord.x, theCord.y, true);
+        }
+        else
+        {
+            PlaceOnCell(x, y, false);
         }
     }
 		
@@ -299,7 +321,7 @@
     static void DoGridBaseMarker()
     {
         RedoTheGrid();
-        theCord = new Vector2(vGridPos.x / step + 13, vGridPos.z / step + 13);
+        theCord = ToCellUnits(vGridPos);
 
         // After this shift theCord = vGridPos / step + 12 before truncation. For example, a
         // snapped x of step * 2.5 gives 15.5 - 1 = 14.5, which is cell 14.
@@ -343,36 +365,7 @@
         {
             // Reached only for cells inside the grid. For cells outside it, vGridPos keeps the
             // snapped centre with no x nudge and theCurSize keeps its last value.
-            UnitBaseClass stuff = GridMaster.theGrid[(int)theCord.x, (int)theCord.y].theTileData.theUnitClass;
-            if (stuff != null)
-            {
-                Vector2 where = stuff.theGridLocation;
-                if (stuff.sizeOnBoard != 1)
-                {
-                    // A unit bigger than one cell moves the cursor to its anchor theGridLocation.
-                    // Since theCord = vGridPos / step + 12, (x - 11) * step lands on x + 1, the
-                    // middle of the 2x2 block starting at the anchor.
-                    theCord = where;
-                    vGridPos = new Vector3((theCord.x - 11.0f) * step, vGridPos.y, (theCord.y - 11.0f) * step);
-    
-                    theCurSize = 2;
-
-                }
-                else
-                {
-                    // Single-cell and empty tiles keep the snapped centre, nudged 0.5 world units
-                    // along x.
-                    vGridPos.x -= 0.5f;
-                    theCurSize = 1;
-                }
-
-
-            }
-            else
-            {
-                vGridPos.x -= 0.5f;
-                theCurSize = 1;
-            }
+            PlaceOnUnit(GridMaster.theGrid[x, y].theTileData.theUnitClass, x, y);
         }
     }
    
@@ -380,18 +373,8 @@
     public static void SetPointerOverride(int x, int y, int size)
     {
         // Sets the cursor straight from a cell index, without raycasting or colouring, and leaves
-        // theCord unchanged. Size 1 uses (x - 11.5) * step, the centre of cell x, plus the same
-        // 0.5 nudge; any other size uses the 2x2 middle.
-        if (size != 1)
-        {
-            vGridPos = new Vector3((x - 11.0f) * step, 1.0f, (y - 11.0f) * step);
-            theCurSize = 2;
-        }
-        else
-        {
-            vGridPos = new Vector3((x - 11.5f) * step - 0.5f, 1.0f, (y - 11.5f) * step);
-            theCurSize = 1;
-        }
+        // theCord unchanged. Any size other than 1 takes (x, y) as the anchor of a 2x2 block.
+        PlaceOnCell(x, y, size != 1);
         GetTheCurrentSelection().transform.position = vGridPos;
     }
 
@@ -418,20 +401,7 @@
         UnitBaseClass stuff = GridMaster.theGrid[x, y].theTileData.theUnitClass;
         if (stuff != null)
         {
-            Vector2 where = stuff.theGridLocation;
-            if (stuff.sizeOnBoard != 1)
-            {
-                theCord = where;
-                vGridPos = new Vector3((where.x - 11.0f) * step, 1.0f, (where.y - 11.0f) * step);
-    
-                theCurSize = 2;
-
-            }
-            else
-            {
-                vGridPos = new Vector3((x - 11.5f) * step - 0.5f, 1.0f, (y - 11.5f) * step);
-                theCurSize = 1;
-            }
+            PlaceOnUnit(stuff, x, y);
 
             GetTheCurrentSelection().position = vGridPos;
         }
